Printing layout type 3 opens its report viewer as a modal dialog, and nothing releases that viewer once the user closes it. Every print leaves another finished viewer holding its resources until the garbage collector reaches it, so repeated printing grows steadily heavier. Each viewer from this layout should be released as soon as it is done with, including when printing fails, with the same report output and error messages.

PrintType3 builds a new 공통.새레포트출력 on each run, fills it, and opens it with ShowDialog. That is the detail that matters for cost. Windows Forms disposes a modeless form when it is closed, but a form shown through ShowDialog is only hidden, because the caller may still want to read from it. Here nobody reads anything after ShowDialog returns, and the finally block is empty, so the viewer is simply dropped. Whatever it owns, probably a report engine and preview controls, stays alive until a collection and finalization happen to run.

The same loss occurs on the failure path. The viewer exists before its properties are filled, so anything that throws between its creation and ShowDialog lands in the catch, which calls DisplayError and leaves a viewer that was never shown and never released. I want one place that covers both outcomes, and the method already has a finally block that does nothing. Declaring frm ahead of the try, starting at null, lets that block dispose it. A using statement would express the same thing, but it would push the whole body one level deeper for no further gain. A Dispose call straight after ShowDialog would miss the failure path. Switching to the modeless Show would get automatic disposal, but it would also stop the dialog from blocking this form, which is a visible change.

Take a user who prints this layout three times with radioScreen checked and closes the dialog each time. Under the present lines, three closed viewers are left undisposed after the third run. Under the new ones, each is disposed before PrintType3 returns, so none is left. If filling the viewer throws, the present code shows the error and abandons one viewer; the new code shows the same error through the same DisplayError call and then disposes it. If neither output radio is checked, or the constructor itself throws, frm is still null and the finally block has to skip it, hence the null test.

Disposal comes after the catch, so the error is reported first and its text does not depend on the cleanup. The viewer receives _dataTable2 by reference, and this form keeps that table for the next print, so the viewer's Dispose must not dispose the table. I expect that is already safe, since modeless viewers are disposed on closing too, but it still has to be checked. The other point to check is printer mode: if the viewer hands work to a background job that outlives the dialog, early disposal could cut it short. I think that is unlikely.

A test should pin down that the viewer reports IsDisposed after a normal close and after a failure while it is being filled, that a second print in a row still gets a usable _dataTable2, and that a failure still reaches DisplayError once.

@@ -558,10 +558,15 @@
         }
 
         /// <summary>
-        /// Passes the main title, _span, all ten totals and _dataTable2 to span6_hal.frx.
+        /// Passes the main title, _span, all ten totals and _dataTable2 to span6_hal.frx. The
+        /// viewer is modal here, so this method also disposes it before returning.
         /// </summary>
         private void PrintType3()
         {
+            // Declared outside the try so that the finally below can reach it. It stays null when
+            // no viewer was created.
+            공통.새레포트출력 frm = null;
+
             try
             {
                 bool print_mode = false;
@@ -574,7 +579,7 @@
                 // does not pass the subtitles.
                 if (this.radioPrinter.Checked || this.radioScreen.Checked)
                 {
-                    공통.새레포트출력 frm = new 공통.새레포트출력();
+                    frm = new 공통.새레포트출력();
                     frm._title = this.txtTitle.Text;
                     // Here _span is set before the totals, while the other layouts set it after
                     // them.
@@ -608,7 +613,8 @@
                     // checked, the dialog opens in screen mode.
                     frm._printMode = print_mode;
                     // ShowDialog blocks this form until the viewer is closed, unlike the modeless
-                    // Show used by the other layouts.
+                    // Show used by the other layouts. Closing a modal form only hides it, so it
+                    // is not disposed on its own.
                     frm.ShowDialog();
                 }
             }
@@ -618,6 +624,13 @@
             }
             finally
             {
+                // Runs after a normal close and after an error raised while the viewer was being
+                // filled, so no finished viewer waits for the garbage collector. _dataTable2
+                // belongs to this form and is kept for the next print.
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
             }
         }
     }
